The two Show overloads that open the driver configurator each carry their own full copy of the display logic. That logic covers the database connection check, raising and clearing the modal-form flag, building the tree, showing the dialog, logging failures and warning about a lost connection. The copies differ only in how the form is built, and they already differ in their comments. Any future fix to one path can be missed in the other. The opening sequence should live in one place so all overloads behave identically. No caller should see any change in results, messages or flag handling.

Today the class opens the configurator through two public overloads. One takes a single new config string and the other takes the dictionary of all drivers' configs. The third overload, Show(ACore, ADrvID), only forwards an empty string to the first. The dictionary overload's body is a complete routine. It checks ACore.DBManager.IsDBConnected, sets ACore.AppEnviron.HaveModalForm to true inside a try, constructs ConfigForm from AAllDriversConfig in a using block, calls CreateTree and ShowDialog, and sets result to true. A finally clears the flag, an outer catch logs "Ошибка создания формы конфигуратора: " plus the exception message through TLogCommonFunc.ErrorMes, and the else branch shows the "Нет связи с базой данных" warning. Its own comment says it follows the same modal-flag rule as the single-config overload, so it admits to being a duplicate.

The only real difference between the two routines is the constructor argument given to ConfigForm. Everything else is repeated text. The comments have already drifted: the single-config path explains the flag, the meaning of the return value and which errors get logged, while the dictionary path has a one-line back-reference and an empty parameter list in its documentation. The code is still equivalent today, but this is how copies start to diverge. A change to the warning text, the log message or the order of the flag handling would have to be made twice, and nothing forces anyone to do that.

I want one private routine that holds the whole sequence, and public overloads that differ only in how they build the form. The natural seam is the construction itself. I pass the routine a Func<ConfigForm> and it calls the delegate where it used to write new ConfigForm(...). Func lives in System, which the file already imports, so no new import is needed.

The code suggests two other options. One is a bool or enum telling the routine which constructor to use, plus both payloads as nullable parameters. That keeps the branching inside the routine and makes every call site pass an unused argument, so it is worse than the duplication. The other is to build the ConfigForm in each public overload and hand the finished form to the shared routine. That moves construction outside the try, so an exception thrown by the ConfigForm constructor would no longer be logged and turned into false. It would escape to the caller instead. The delegate avoids both problems: construction still happens inside the try, after the flag is raised and under the same catch.

I keep the first overload's body where it is and turn it into the shared routine, ShowConfigForm, placing a thin public Show with the same signature in front of it. This keeps the well-commented version of the logic as the surviving one, and its comments stay accurate. The flag is still raised before the form is created. True still means only that the dialog was shown and closed. Errors from form creation or tree building are still logged and reported as false. Next to the using line I add a short comment saying that the factory runs inside the try, so a failing constructor is treated like a failing CreateTree.

The dictionary overload shrinks to a single call that passes a lambda creating ConfigForm from AAllDriversConfig. Its documentation gets real parameter descriptions and a returns tag matching the single-config overload, so the two public entry points describe themselves the same way. The first overload's documentation gains the missing ANewConfig parameter. The class summary gets one more sentence saying that all opening overloads go through one display routine. That is the invariant the class now relies on, and it belongs next to the existing note about keeping every Show overload available.

Names that other code relies on stay as they are. TDriverConfig keeps all three Show signatures and both ShowMessage overloads, so the implemented interfaces are still satisfied. Callers that construct the class and call Show(ACore, ADrvID) compile unchanged. The new routine is private and is not part of any interface.

Example one: a host calls Show(core, 258) while the database is connected. Before, the empty string goes into the single-config overload, the flag goes up, ConfigForm("") is built, the tree is created for 258, the dialog runs, result becomes true and the finally clears the flag. After, the empty string goes into the thin overload, which hands ShowConfigForm a lambda capturing "". The routine raises the flag, invokes the lambda to get the same ConfigForm(""), and follows the identical sequence to return true with the flag cleared. Tests that expect true for 258 and false for an id such as 999 should behave as before, because the failure path is the same catch in both versions.

Example two: a host calls the dictionary overload while IsDBConnected is false. Before, the dictionary routine skipped the whole try, showed the warning box with the caption "Внимание!" and returned false. After, the routine takes the same else branch. The lambda is never invoked, so no ConfigForm is ever built from the dictionary, which matches the old behaviour where construction sat inside the connected branch. The return value is again false.

There are a few edge cases. Since the lambdas capture the parameters, a null AAllDriversConfig or a null ANewConfig reaches ConfigForm exactly as before. Whatever the constructor did with it then, it does now, and any exception it throws is caught and logged as before. The delegate is called once per Show, so no second form is created and the using block still disposes the one that was shown. ShowDialog's return value was ignored before and is still ignored, so the meaning of true does not change.

The modal flag deserves a specific check. The finally that sets HaveModalForm to false must still cover the form's construction, because a constructor failure used to be covered by it in both overloads. Since the delegate is invoked inside the inner try, that holds for both paths. It is also worth confirming that the flag is never raised when the database is disconnected. That holds because the raise sits inside the connected branch of the shared routine.

Nothing else has to change. ShowMessage is unrelated to the form path and keeps its direct casts. The empty-string forwarding overload keeps its comment, which is still true because the empty string still selects the single-config constructor, now through the shared routine. The ConfigForm and IBCore types are used exactly as before, and the only new dependency is System.Func.

A test should pin down that both public overloads agree. With the database connected and a valid driver id, each should return true and leave HaveModalForm false afterwards. With an invalid id, each should return false, log through ErrorMes and again leave the flag false. With the database disconnected, each should return false without constructing a form. Covering the dictionary overload matters most, because no test calls it today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Implements three configurator interface versions, so every Show overload must stay available
-    /// for hosts of any of them.
+    /// for hosts of any of them. All overloads that open the configurator go through one display
+    /// routine, so the connection check, modal flag and error handling cannot drift apart.
     /// </summary>
     public class TDriverConfig : IDriverConfig, IDriverConfigExt, IDriverConfigVer3
     {
@@ -17,8 +18,22 @@
         /// </summary>
         /// <param name="ACore">Объект Core</param>
         /// <param name="ADrvID">Id драйвера</param>
+        /// <param name="ANewConfig">Новая конфигурация драйвера</param>
         /// <returns>True, если удалось отобразить диалоговое окно.</returns>
         public bool Show(IBCore ACore, int ADrvID, string ANewConfig)
+        {
+            return ShowConfigForm(ACore, ADrvID, () => new ConfigForm(ANewConfig));
+        }
+
+        /// <summary>
+        /// Общая процедура показа диалога конфигуратора для всех перегрузок Show.
+        /// </summary>
+        /// <param name="ACore">Объект Core</param>
+        /// <param name="ADrvID">Id драйвера</param>
+        /// <param name="ACreateForm">Создаёт форму с нужным набором конфигураций. Вызывается
+        /// только при наличии связи с базой данных, внутри обработки ошибок.</param>
+        /// <returns>True, если удалось отобразить диалоговое окно.</returns>
+        private bool ShowConfigForm(IBCore ACore, int ADrvID, Func<ConfigForm> ACreateForm)
         {
             bool result = false;
             // проверка соединения с базой данных
@@ -32,7 +47,9 @@
                         // it never stays set after a failed CreateTree or a closed dialog.
                         ACore.AppEnviron.HaveModalForm = true;
 
-                        using (ConfigForm cf = new ConfigForm(ANewConfig))
+                        // The factory runs inside the try, so a failing constructor is logged
+                        // and reported like a failing CreateTree.
+                        using (ConfigForm cf = ACreateForm())
                         {
                             cf.CreateTree(ACore, ADrvID);
                             cf.ShowDialog();
@@ -62,43 +79,13 @@
         /// <summary>
         /// Покажет диалог конфигуратора драйвера с конфигурациями всех драйверов.
         /// </summary>
-        /// <param name="ACore"></param>
-        /// <param name="ADrvID"></param>
-        /// <param name="AAllDriversConfig"></param>
+        /// <param name="ACore">Объект Core</param>
+        /// <param name="ADrvID">Id драйвера</param>
+        /// <param name="AAllDriversConfig">Конфигурации всех драйверов</param>
+        /// <returns>True, если удалось отобразить диалоговое окно.</returns>
         public bool Show(IBCore ACore, int ADrvID, Dictionary<int, string> AAllDriversConfig)
         {
-            bool result = false;
-            // проверка соединения с базой данных
-            if (ACore.DBManager.IsDBConnected)
-            {
-                try
-                {
-                    try
-                    {
-                        // Same modal-flag rule as the single-config overload.
-                        ACore.AppEnviron.HaveModalForm = true;
-
-                        using (ConfigForm cf = new ConfigForm(AAllDriversConfig))
-                        {
-                            cf.CreateTree(ACore, ADrvID);
-                            cf.ShowDialog();
-                        }
-                        result = true;
-                    }
-                    finally
-                    {
-                        ACore.AppEnviron.HaveModalForm = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TLogCommonFunc.ErrorMes("Ошибка создания формы конфигуратора: " + ex.Message);
-                }
-            }
-            else
-                MessageBox.Show(@"Нет связи с базой данных", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            return result;
+            return ShowConfigForm(ACore, ADrvID, () => new ConfigForm(AAllDriversConfig));
         }
 
         public bool Show(IBCore ACore, int ADrvID)
